When the current source is an RVU, DLNA, WiDi, USB camera, PTP or USB device, its ID depends on values in the service details. If one is absent, the lookup fails with an exception and the caller does not even learn the service type. If one is null or empty, it is accepted as a key that identifies no device.

In all these cases the lookup should return false with no source ID, still report the system source type, and leave the remembered source untouched. RVU should need only url and uiid, since uuid plays no part in its key.

The branches for network and device sources each read their key straight out of the JSON details, with an indexer followed by ToString. That assumes that the details exist and that the field is there with something in it. Nothing checks any of this before the value goes on to become a key.

There are two ways for this to go wrong. If the field is absent, the JObject indexer gives null and ToString throws a NullReferenceException; the same happens if jObject itself is null. If the field is present but holds a JSON null or an empty string, nothing throws. ToString on a null JValue gives an empty string, and the branch carries on with that as the key.

The first failure is loud but costs information. The method's own summary says that an exception yields false with the outputs left as they stood, so systemSourceType is still null. The service type is already known by then, because the switch has chosen the branch from it. The caller takes sourceID and systemSourceType from the same call, so losing the type name because a device field is missing is an avoidable loss.

The second failure is quiet and worse. Take a DLNA source whose details are {"uuid": null}. Under the present lines uuid becomes "" and execution proceeds to the doNotSave check as though a device had been identified. For USB, the comment says a new entry stores the path as UniqueKey, so an empty mount_path ends up as the key of an entry. Two different devices with blank details would probably then look like one.

With the new lines, the same DLNA input stops right after the read: sourceID is null, systemSourceType carries the name for Dlna, and the result is false. For USB, {"mount_path": ""} gives the matching outcome, and so does an object with no mount_path at all. A complete value such as {"mount_path": "/a"} gives "/a" exactly as before and continues into the same code.

RVU needs a little more thought because its key has two parts. With url "u/" and uiid "7" the key is "u/uiid:7", and that stays so. With url "" and uiid "7" the present lines build "uiid:7", which names no address, so I require both parts. The branch also reads uuid, but the key is built from url and uiid only. Today a missing uuid therefore fails an RVU source that has everything its key needs. I drop that read, which means such a source now goes on to be identified.

I want one small private helper that answers whether a named detail is usable, rather than four copies of the null and empty checks. It takes the JObject and the field name, treats null details, an absent field, a JSON null and an empty string alike, and logs the field name when it refuses. I use IsNullOrEmpty and not the whitespace variant: a string of spaces is odd, but it is at least a value the service supplied, and rejecting it would go beyond the need. Number tokens still pass through ToString, so a numeric address_number keeps working.

The other choice is whether to leave the switch with break or to return from the branch. A break would run whatever follows the switch, and that bookkeeping probably records the new service type as the previous one. The type change would then be used up by a call that could not name the source, and a later call with full details would no longer count as a change. The remembered ID would also still belong to the old source while the remembered type belonged to the new one. Returning at once avoids both and keeps what the exception path does to that state now. The cost is setting systemSourceType in each branch, which I accept.

I also considered assigning systemSourceType once before the switch. It would be shorter, but it would change what comes out when something else throws, for instance when Enum.Parse finds no matching member, and the summary promises that outputs stay as they stood in that case. I leave that contract alone and add a sentence to the summary for the new outcome. The RVU comment saying that a missing field makes ToString throw has to change too, since it would no longer be true.

Tests should pin each branch with the field absent, null and empty, and with null details, expecting false, a null ID and the right type name. For RVU they should cover url and uiid missing one at a time, and a complete pair without uuid. One sequence is worth its own case: an incomplete call followed by a complete one for the same new type, checking that the type change is still noticed on the second. A final check that complete details give the same IDs as today guards the ordinary path.

@@ -88,7 +88,9 @@
         /// becomes true only when the TV-service branch succeeds through
         /// GetCurrentSourceIDFromTVService. Every other branch returns false, including those that
         /// set sourceID, so callers need to check sourceID as well as the return value. Any
-        /// exception is logged and yields false, with the outputs left as they stood.
+        /// exception is logged and yields false, with the outputs left as they stood. When the
+        /// JSON details lack a value that the ID depends on, the result is false with a null
+        /// sourceID, but systemSourceType is still set.
         /// </summary>
         private bool _GetCurrentSourceID(string key_value, out string sourceID, out string systemSourceType)
         {
@@ -183,11 +185,16 @@
                             SourceType sourceType = SourceType.RVU;
                             string rvuUUID, url, id;
                             // RVU sources are keyed by url + "uiid:" + uiid; for example, url "u/"
-                            // with uiid "7" gives "u/uiid:7". A missing field makes ToString
-                            // throw, which the catch turns into false.
-                            uuid = jObject["uuid"].ToString();
-                            url = jObject["url"].ToString();
-                            id = jObject["uiid"].ToString();
+                            // with uiid "7" gives "u/uiid:7". Both parts are needed for a key.
+                            if (TryGetSourceDetail(jObject, "url", out url) == false
+                                || TryGetSourceDetail(jObject, "uiid", out id) == false)
+                            {
+                                // Returning here leaves previousSourceType alone, so a later call
+                                // with complete details still sees the type change.
+                                systemSourceType = SourceServiceType[sourceServiceType];
+                                return false;
+                            }
+
                             rvuUUID = url + "uiid:" + id;
 
                             if (doNotSave == false)
@@ -224,7 +231,12 @@
                             // name, so Dlna is parsed as "DLNA". Enum.Parse throws if no such
                             // member exists, and the catch turns that into false.
                             SourceType sourceType = (SourceType)Enum.Parse(typeof(SourceType), sourceServiceType.ToString().ToUpperInvariant());
-                            uuid = jObject["uuid"].ToString();
+                            if (TryGetSourceDetail(jObject, "uuid", out uuid) == false)
+                            {
+                                // No key, so no ID; the type change stays pending as for RVU.
+                                systemSourceType = SourceServiceType[sourceServiceType];
+                                return false;
+                            }
 
                             if (doNotSave == false)
                             {
@@ -253,7 +265,12 @@
                         {
                             SourceType sourceType = (SourceType)Enum.Parse(typeof(SourceType), sourceServiceType.ToString().ToUpperInvariant());
                             // PTP devices are keyed by the address_number field instead of uuid.
-                            uuid = jObject["address_number"].ToString();
+                            if (TryGetSourceDetail(jObject, "address_number", out uuid) == false)
+                            {
+                                // No key, so no ID; the type change stays pending as for RVU.
+                                systemSourceType = SourceServiceType[sourceServiceType];
+                                return false;
+                            }
 
                             if (doNotSave == false)
                             {
@@ -282,7 +299,13 @@
                         {
                             // USB matching compares the mount path with UsbDevicePath on stored
                             // entries, while a new entry stores the path as UniqueKey.
-                            string mountPath = jObject["mount_path"].ToString();
+                            string mountPath;
+                            if (TryGetSourceDetail(jObject, "mount_path", out mountPath) == false)
+                            {
+                                // No key, so no ID; the type change stays pending as for RVU.
+                                systemSourceType = SourceServiceType[sourceServiceType];
+                                return false;
+                            }
 
                             if (doNotSave == false)
                             {
@@ -354,6 +377,26 @@
         }
 
         /// <summary>
+        /// Reads one field of the current source's JSON details as a string. Returns false when
+        /// the details are null, or the field is absent, a JSON null or an empty string, because
+        /// none of these can identify a device.
+        /// </summary>
+        private static bool TryGetSourceDetail(JObject details, string name, out string value)
+        {
+            JToken token = details != null ? details[name] : null;
+            // A JSON null token gives an empty string here, so the check below covers it too.
+            value = token != null ? token.ToString() : null;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                FSLogger.ErrorC("No usable [%s1] in current source details", name);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps a TV-service Source to an ID. External inputs use the enum name, so Source.HDMI2
         /// gives "HDMI2". TV, Digital and Analog resolve to the stored TV entry whose
         /// MbrActivityIndex matches the current one, and sourceID is left null when none matches.
